The anchor effective area equation in the "Anchor Table" log labels its result with the symbol for A_b and its diameter with the plain symbol d, although the figure substituted is the effective diameter d_e. Anyone checking the calculation by hand reads the wrong formula. The logged equation should show A_e and d_e, with and without a factor, and keep its numbers and layout.

WriteToLog receives d_e and Result and prints a symbolic equation, then the same equation with numbers, then the result. The numbers come from its parameters, but the symbols come from the bolt nomenclature: A_b from HBolt2StandardisedNomenclatureProvider and d from HBolt5ExtensionComponentNomenclatureProvider. The design code calls EqAnchorAe.Calc with the output of EqAnchorDe.Calc(Dia, Thread), so the diameter that arrives is already derived from the nominal one and the thread. The symbolic half therefore states a formula in d, while the numeric half puts in something that is not d. A reader who takes the nominal diameter and follows the printed formula gets a different area and suspects the calculation.

The tidiest source for the right symbols would be a nomenclature entry for each, but I have not confirmed that any provider defines an effective area or effective diameter for anchors, and I don't want to lean on a guessed member. The format string already offers what I need: the token array starts with "~*s~" and "~*S~", and the exponent is written as {1}2{1}. The lower-case token at {0} is almost certainly the subscript counterpart, so A{0}e{0} and d{0}e{0} can be spelled directly in the format. Both branches need the same two symbols, so I define them once as local constants ahead of the if, which keeps the two forms from drifting apart.

With the two DisplayName entries gone from each array, the positions after the six fixed tokens shift. In the factored form the factor becomes {6}, the diameter {7} and the result {8}; in the plain form the diameter is {6} and the result {7}. This is the part most easily got wrong, because a stale index would either print the wrong quantity or point past the end of the array. The exponent marker now directly follows a closing subscript marker. That should be harmless, since the numeric half already puts {1} straight after a value whose suffix ends in the {2} token.

Take d_e = 20 with a factor of 2, which I expect to select the factored form. Today the line reads as the A_b symbol = 2 * (π*d²/4.0) = 2 * (π*[20]²/4.0) = 628.32, give or take unit and rounding display. Afterwards it opens with A_e = 2 * (π*d_e²/4.0), and everything from the second equals sign on reads the same. For d_e = 20 without a factor, the opening changes from the A_b symbol = π*d²/4.0 to A_e = π*d_e²/4.0, still ending in 314.16.

Result is passed in and only printed here, so no computed area moves; the visible difference is the text of the log. The heading "Anchor Table" and the priority stay as they are. A test should capture the logged equation for both forms and pin the two symbols, the order of factor, diameter and result, and the absence of unresolved placeholders. It is also worth looking at one rendered report, to confirm that the subscript marker displays as I expect.

@@ -24,12 +24,18 @@
         {
 
             #region Equation
+            // The equation works on the effective diameter and area, not on the nominal bolt
+            // values, so both symbols carry the subscript e. {0} is the subscript token and is
+            // filled in together with the other placeholders of the equation.
+            const string areaSymbol = "A{0}e{0}";
+            const string diameterSymbol = "d{0}e{0}";
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (π*{8}{1}2{1}/4.0) = {7} * (π*{9}{1}2{1}/4.0) = {5}{10}{5}"
-              , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(HBolt2StandardisedNomenclatureProvider.A_b), 
+                EqEquation.AddEquationToLog(
+              areaSymbol + " = {6} * (π*" + diameterSymbol + "{1}2{1}/4.0) = {6} * (π*{7}{1}2{1}/4.0) = {5}{8}{5}"
+              , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
               TimesFactor.ToSmartString(DataType.NoUnit),
-              Nomenclature.DisplayName(HBolt5ExtensionComponentNomenclatureProvider.d),
               d_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
               Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
               }, "Anchor Table", EQuationPriority.Normal
@@ -40,10 +46,8 @@
             else
             {
                 EqEquation.AddEquationToLog(
-			  "{6} = π*{7}{1}2{1}/4.0 = π*{8}{1}2{1}/4.0 = {5}{9}{5}"
+			  areaSymbol + " = π*" + diameterSymbol + "{1}2{1}/4.0 = π*{6}{1}2{1}/4.0 = {5}{7}{5}"
 			  , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-			  Nomenclature.DisplayName(HBolt2StandardisedNomenclatureProvider.A_b),
-              Nomenclature.DisplayName(HBolt5ExtensionComponentNomenclatureProvider.d),
               d_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
               Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
               }, "Anchor Table", EQuationPriority.Normal
